The random multiplier pick in TetrahedronDefense is longer than it needs to be. Four almost identical branches each light a digit and set the attack multiplier, so a digit can easily end up paired with the wrong value when someone edits them. The rolled number is also kept on the component although it only matters during the pick, and the difficulty setup repeats the same long lookups on every line. Please simplify this so each digit and its multiplier are visibly tied together. Rolls, odds, lit digits, multipliers and the public inspector fields must all stay as they are.

The pick works today, so this is about shape and not about a bug. After the roll, a chain of four comparisons on _randomModifire decides what happens, and every branch does the same two things: it enables one renderer and writes one float into _attack.AttackModifire. Only the number in the names differs. The rule that Digit3 goes with Modifire3 is therefore spread over two statements inside each branch, and a slip such as Digit3 with Modifire2 would compile and look plausible on a quick read.

The second awkward point is _randomModifire itself. It is a field with an initial value of 1 and a comment calling it the last rolled index, which suggests that something later wants the previous roll. In the pick it is assigned from Random.Range and then compared straight away, so the roll is really a temporary. The field is private, so only this class could read it, and a quick search of the class for other readers is enough before it goes.

GetConfiguration has the same kind of noise. Each of its four assignments fetches Singleton<GameManager>.Instance and then SingleSceneSingleton<BattleManager>.Instance.Dificulty, so the only interesting part, which getter feeds which field, is buried in a long line. Taking the game manager and the difficulty once into locals leaves four short assignments that can be checked at a glance. I use var because the type of Dificulty is declared elsewhere and its name should not be guessed. I also keep the game manager lookup first, as it is on the first line now.

For the pick, I want one small method that takes a renderer and a multiplier, enables the one and writes the other. The roll then becomes a switch whose four cases each pass a digit together with its multiplier. The pairing sits on a single line per case, and the two shared steps exist once. If applying a pick ever needs a third step, there is one place for it and not four.

The obvious alternative is a pair of arrays indexed by the roll. I decide against it because the public fields Digit1 to Digit4 and Modifire1 to Modifire4 have to stay: inspector data probably rests on them. Arrays would be a second copy of the same information. If they were filled in Awake they would also be wrong in a real case, since the component is attached through AddComponent, which runs Awake before the calling code can assign any renderer. The multipliers have a similar problem, because GetConfiguration overwrites them and a cached copy would keep the old numbers. Passing the fields at the moment of the roll always reads their current values.

Take a roll of 3 with the declared defaults. At present the first two comparisons fail, the third matches, Digit3.enabled becomes true and AttackModifire receives 3. With the switch, case 3 passes Digit3 and Modifire3 to the helper, which enables Digit3 and writes the same 3. If GetConfiguration has meanwhile set Modifire3 to 2.5, both forms write 2.5, because both read the field only once the roll has landed.

The boundaries stay put as well. Random.Range(1, 5) on integers yields 1, 2, 3 or 4, so a roll of 4 lands in the last case, lights Digit4 and writes Modifire4, which is 4 by default. The current chain has no final else, and the switch likewise has no default: no other value can come out of the roll, and a fallback would only hide a mistake if someone widened the range later. The comment about the excluded maximum still describes the call directly below it.

Order matters a little in the helper. Each branch now enables the digit first and touches _attack second. If the opponent's attack were not a TetrahedronAttack, _attack would be null and the write would throw after the digit has been lit. Keeping the two statements in that order means such a misconfiguration fails exactly as it does now. I do not add a guard, since that would change the outcome and is a separate question. The switching off of digits before the roll stays where it is, so the helper only ever has to light one.

For callers nothing moves. The code that adds the component and the boss test that fetches it with GetComponent depend only on the type, which keeps its name and its public fields. Since _randomModifire is private and carries no serialization attribute, Unity should not have it stored in scenes or prefabs, so dropping it should not disturb saved data.

A useful test gives the four multipliers distinct values, assigns four separate renderers and a TetrahedronAttack, and triggers enough picks to see every number. After each one it should check that exactly one renderer is enabled and that AttackModifire equals the multiplier of the same number. That pins down the pairing, which is the one thing a refactor like this could quietly break. Distinct values matter here, because equal multipliers would let a crossed pair pass unnoticed.

@@ -29,10 +29,6 @@
         /// </summary>
         TetrahedronAttack _attack;
 
-        /// <summary>
-        /// The last rolled index, from 1 to 4, which selects the digit and multiplier.
-        /// </summary>
-        private int _randomModifire = 1;
         public float Modifire1 = 1;
         public float Modifire2 = 2;
         public float Modifire3 = 3;
@@ -52,10 +48,12 @@
 
 		void GetConfiguration()
 		{
-			Modifire1 = Singleton<GameManager>.Instance.GetTetrahedronDefense_Modifire1(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
-			Modifire2 = Singleton<GameManager>.Instance.GetTetrahedronDefense_Modifire2(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
-			Modifire3 = Singleton<GameManager>.Instance.GetTetrahedronDefense_Modifire3(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
-			Modifire4 = Singleton<GameManager>.Instance.GetTetrahedronDefense_Modifire4(SingleSceneSingleton<BattleManager>.Instance.Dificulty);
+			var gameManager = Singleton<GameManager>.Instance;
+			var dificulty = SingleSceneSingleton<BattleManager>.Instance.Dificulty;
+			Modifire1 = gameManager.GetTetrahedronDefense_Modifire1(dificulty);
+			Modifire2 = gameManager.GetTetrahedronDefense_Modifire2(dificulty);
+			Modifire3 = gameManager.GetTetrahedronDefense_Modifire3(dificulty);
+			Modifire4 = gameManager.GetTetrahedronDefense_Modifire4(dificulty);
 		}
 
 		/// <summary>
@@ -73,6 +71,15 @@
             SetRandomAttackModifire();
         }
 
+        /// <summary>
+        /// Lights the picked digit and hands its multiplier to the attack.
+        /// </summary>
+        void ApplyModifire(MeshRenderer digit, float modifire)
+        {
+            digit.enabled = true;
+            _attack.AttackModifire = modifire;
+        }
+
         void SetRandomAttackModifire()
         {
             // Unity's bool conversion of an object is false for null or destroyed, so the lookup
@@ -88,26 +95,20 @@
             Digit4.enabled = false;
             // Integer Random.Range excludes its maximum, so each of 1, 2, 3 and 4 comes up with
             // equal chance.
-            _randomModifire = Random.Range(1, 5);
-            if (_randomModifire == 1)
+            switch (Random.Range(1, 5))
             {
-                Digit1.enabled = true;
-                _attack.AttackModifire = Modifire1;
-            }
-            else if (_randomModifire == 2)
-            {
-                Digit2.enabled = true;
-                _attack.AttackModifire = Modifire2;
-            }
-            else if (_randomModifire == 3)
-            {
-                Digit3.enabled = true;
-                _attack.AttackModifire = Modifire3;
-            }
-            else if (_randomModifire == 4)
-            {
-                Digit4.enabled = true;
-                _attack.AttackModifire = Modifire4;
+                case 1:
+                    ApplyModifire(Digit1, Modifire1);
+                    break;
+                case 2:
+                    ApplyModifire(Digit2, Modifire2);
+                    break;
+                case 3:
+                    ApplyModifire(Digit3, Modifire3);
+                    break;
+                case 4:
+                    ApplyModifire(Digit4, Modifire4);
+                    break;
             }
         }
 
